The climb's difficulty curve is fixed inside the difficulty coroutine. The medium and hard obstacle prefabs switch in at camera heights of 200 and 500. Checks run every 0.1 s. Every 50 checks, NPC speed rises by 0.1 and camera speed by 0.01, five times in all. Tuning a level or making an easier scene means changing these numbers in code.

These values should be settable on the component, with the current numbers as defaults, so existing scenes and tests behave as before. Once the camera is past a switch height, the harder prefab should stay switched in.

The difficulty ramp lives entirely in the Difficulty coroutine. It waits 0.1 s per iteration and increments a poll counter j. It picks the obstacle prefab by testing `(int)(camMain.transform.position.y) / 100 == 2` for medium and `== 5` for hard. On every poll where `j % 50 == 0 && j < 300`, it adds 0.1 to `scriptNPC.speed` and 0.01 to `cameraSpeed`. Every number in that loop is a literal: the two heights, the interval, the 50, the 300 and both increments. Those numbers are exactly what a designer wants to change per scene. The component already exposes its other knobs as public fields (`cameraSpeed`, `ScrollSpeed`, `ScrollLerpSpeed`, `gaussianRandom`), so the difficulty values are the odd ones out.

The plan is to give each of these values a public field whose default is today's literal. The fields are `mediumObstacleHeight` (200), `hardObstacleHeight` (500), `difficultyCheckInterval` (0.1), `checksPerSpeedIncrease` (50), `speedIncreaseCount` (5), `npcSpeedIncrease` (0.1) and `cameraSpeedIncrease` (0.01). Callers set up the controller by assigning fields directly: scene code sets `scriptNPC`, `camMain`, `ScrollLerpSpeed` and the three prefabs. A rule test expects `cameraSpeed` to reach 0.25, which is 0.2 plus five steps of 0.01. So the defaults must reproduce the present curve exactly, and nothing about construction changes.

The height test needs more thought than a literal swap. The present check is a band test: integer division by 100 equal to 2 means y in [200, 300), and equal to 5 means [500, 600). Once the prefab is set, nothing resets it, and the camera only climbs (both the auto-scroll and the accepted drags move it upward). So the band effectively acts as a threshold. A configurable band width would be a strange setting. What a designer means is "from this height on". So I express the choice as a stage: 0 for easy, 1 for medium at `y >= mediumObstacleHeight`, and 2 for hard at `y >= hardObstacleHeight`. Hard is checked first, so a misordered pair of heights still yields the highest stage that applies.

To keep the promise that nothing switches back, I store the current stage in a private field. The coroutine only updates `currentObstacle` when the newly computed stage is greater than the stored one. I considered simply assigning `currentObstacle` from the height on every poll. That would drop back to an easier prefab if someone raised a threshold at runtime from the inspector. That is a behaviour the present code never has, and the task says the harder prefab stays. The stored stage costs one int and makes the monotonic rule explicit rather than a side effect of the camera's direction.

Here is an example with the defaults. At camera height 199.9, the present code computes (int)199.9 = 199, and 199/100 = 1, so no switch happens. The new code finds 199.9 < 200 and gives stage 0, also no switch. At 299.9, the present code gets 299/100 = 2 and picks medium; the new code gets stage 1 and picks medium. At exactly 500.0, both pick hard. At 350, the present code does nothing on that poll, because the band test fails. The new code still reports stage 1, and since medium was already chosen in the band earlier, nothing changes. One case differs. If the camera crossed the whole 200–299 band between two polls, the present code would leave the easy prefab in place until 500. The new code switches to medium at the first poll above 200. At 0.1 s polls and the current speeds that cannot realistically happen, and where it could, the new result is the intended one.

The speed ramp has the same shape. `j < 300` with steps every 50 polls is just a roundabout way of saying "five steps". A field named for the step count is clearer than one holding 300, and it does not silently change meaning when the spacing changes. So I count steps taken in a private counter and test `speedIncreasesDone < speedIncreaseCount`. With the defaults, j = 50, 100, 150, 200 and 250 each pass the modulo and find the counter at 0 to 4, so each adds a step. At j = 300 the counter is 5 and the step is refused. That matches today's five steps at the same polls. After five steps, `cameraSpeed` is 0.2 + 5 × 0.01 = 0.25 and the NPC speed has gained 0.5, as now.

Two new fields need guarding because they feed arithmetic that can fail. A `checksPerSpeedIncrease` of 0 would make `j % 0` throw a divide-by-zero on the first poll, and that would kill the coroutine. I read it through `Mathf.Max(1, …)` each iteration, so a value below 1 means "every check". A `difficultyCheckInterval` of zero or less would turn the loop into a per-frame poll and make the ramp depend on frame rate, since speed steps are counted in polls. I clamp the wait to at least 0.01 s. The default 0.1 passes through both clamps unchanged. I read both values inside the loop rather than once before it, so inspector tweaks during play take effect at the next poll, just like the existing public speed fields.

A `speedIncreaseCount` of 0 simply disables the ramp, which is a useful setting for a practice scene. Negative counts behave like 0, because the counter starts at 0 and is never below a negative bound. Negative increments would slow the game down over time. That is odd but well defined, so I leave it to the designer.

I also expose the current stage and the number of speed steps taken as read-only properties. Tests can then check "the medium prefab is active" or "three steps have happened" directly, instead of comparing float speeds with tolerances. Their backing fields are private, so nothing outside can push the ramp around.

Start still assigns `obstacleToSpawnEasy` before the three initial spawns, and the stage starts at 0 to match. I do not change that to a height-based pick. A scene that begins with the camera above a threshold would then spawn its first obstacles differently from today, and that is not what this task asks for. The first poll after 0.1 s will advance the stage as it does now.

Some comments go stale with this work and need rewording. The header says a coroutine swaps in harder prefabs and raises speeds; it should say the heights and step sizes are public fields. The Difficulty summary quotes 0.1 s, the 200–299 and 500–599 bands, and steps at polls 50 to 250. It needs to describe the new thresholds, with the defaults named. The inline "Checks every 10th of a second" and "Every 5 seconds" comments become statements about the fields with their default meaning. The helper that maps a height to a stage and the one that maps a stage to a prefab get short summaries like the rest of the file.

Nothing else in the class reads these values. Update, spawning and the death handler are untouched, and the `died` flag still ends the loop after its next wait. `currentObstacle` remains the only obstacle prefab `spawnObstacle` reads, so the prefab choice still only affects obstacles spawned after the switch.

Tests should pin down several things. With defaults, `cameraSpeed` still ends at 0.25 after enough polls, and the step counter stops at 5. A controller with `speedIncreaseCount` 2 stops at 0.22, and one with 0 never changes speed. With `mediumObstacleHeight` lowered to 50, moving the camera to 60 gives stage 1 after one poll. Raising the threshold afterwards must not drop it back to 0. A height above `hardObstacleHeight` gives stage 2 even if the medium band was never polled. `checksPerSpeedIncrease` 0 must not throw, and it should step on every poll.

@@ -2,8 +2,9 @@
  * Runs the vertical scroller. Once the NPC has started, the camera drifts upward and a touch drag
  * can pull it further up. Obstacles are spawned 12 units apart ahead of the camera, with a cloud
  * for every second obstacle. Spawned objects are held in queues that are trimmed oldest first. A
- * coroutine swaps in harder obstacle prefabs as the camera climbs and raises NPC and camera speed,
- * and the NPC's death event stops Update and ends that coroutine.
+ * coroutine swaps in harder obstacle prefabs as the camera climbs and raises NPC and camera speed
+ * in steps; the switch heights, the polling interval and the size, spacing and number of speed
+ * steps are public fields. The NPC's death event stops Update and ends that coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,52 @@
 	public GameObject obstacleToSpawnMedium;
 	public GameObject obstacleToSpawnHard;
 
+	//Difficulty tuning
+	/// <summary>
+	/// Camera height from which the medium obstacle prefab is spawned.
+	/// </summary>
+	public float mediumObstacleHeight = 200.0f;
+	/// <summary>
+	/// Camera height from which the hard obstacle prefab is spawned.
+	/// </summary>
+	public float hardObstacleHeight = 500.0f;
+	/// <summary>
+	/// Seconds between difficulty checks; kept at 0.01 or more.
+	/// </summary>
+	public float difficultyCheckInterval = 0.1f;
+	/// <summary>
+	/// Number of difficulty checks between speed increases; values below 1 count as 1.
+	/// </summary>
+	public int checksPerSpeedIncrease = 50;
+	/// <summary>
+	/// How many speed increases happen in total; 0 keeps the starting speeds.
+	/// </summary>
+	public int speedIncreaseCount = 5;
+	/// <summary>
+	/// Added to the NPC speed at each speed increase.
+	/// </summary>
+	public float npcSpeedIncrease = 0.1f;
+	/// <summary>
+	/// Added to cameraSpeed at each speed increase.
+	/// </summary>
+	public float cameraSpeedIncrease = 0.01f;
+
 	private GameObject currentObstacle;
 	private bool died;
+
+	// 0 easy, 1 medium, 2 hard; only ever rises.
+	private int difficultyStage;
+	private int speedIncreasesDone;
+
+	/// <summary>
+	/// Current obstacle stage: 0 easy, 1 medium, 2 hard.
+	/// </summary>
+	public int DifficultyStage { get { return difficultyStage; } }
+
+	/// <summary>
+	/// Number of speed increases applied so far.
+	/// </summary>
+	public int SpeedIncreasesDone { get { return speedIncreasesDone; } }
 
 	public float cameraSpeed = 0.2f;
 	
@@ -211,34 +256,73 @@
 	}
 
 	/// <summary>
-	/// Polls every 0.1 s. The prefab switches to medium at camera heights of 200 to 299 and to hard
-	/// at 500 to 599, and nothing switches it back. j counts polls: at polls 50, 100, 150, 200 and
-	/// 250, NPC speed gains 0.1 and cameraSpeed gains 0.01, five steps in all.
+	/// Obstacle stage for a camera height: 2 from hardObstacleHeight, 1 from mediumObstacleHeight,
+	/// otherwise 0.
+	/// </summary>
+	private int StageForHeight(float height)
+	{
+		if(height >= hardObstacleHeight)
+		{
+			return 2;
+		}
+		if(height >= mediumObstacleHeight)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Obstacle prefab used for a stage.
+	/// </summary>
+	private GameObject ObstacleForStage(int stage)
+	{
+		switch(stage)
+		{
+		case 2:
+			return obstacleToSpawnHard;
+		case 1:
+			return obstacleToSpawnMedium;
+		default:
+			return obstacleToSpawnEasy;
+		}
+	}
+
+	/// <summary>
+	/// Polls every difficultyCheckInterval seconds (0.1 s by default). The prefab switches to medium
+	/// from camera height mediumObstacleHeight (200) and to hard from hardObstacleHeight (500), and
+	/// nothing switches it back. j counts polls: every checksPerSpeedIncrease polls (50), NPC speed
+	/// gains npcSpeedIncrease (0.1) and cameraSpeed gains cameraSpeedIncrease (0.01), until
+	/// speedIncreaseCount steps have been taken (five by default, at polls 50, 100, 150, 200 and 250).
 	/// </summary>
 	IEnumerator Difficulty()
 	{
 		long j = 0;
+		speedIncreasesDone = 0;
 		while(!died)
 		{
-			//Checks every 10th of a second
-			yield return new WaitForSeconds(0.1f);
-			
-			if((int)(camMain.transform.position.y) / 100 == 2)
+			// Checks every difficultyCheckInterval seconds (a 10th of a second by default); the wait
+			// is kept above zero so the loop cannot poll every frame.
+			yield return new WaitForSeconds(Mathf.Max(0.01f, difficultyCheckInterval));
+			
+			// Only move to a harder stage, never back to an easier one.
+			int stage = StageForHeight(camMain.transform.position.y);
+			if(stage > difficultyStage)
 			{
-				currentObstacle = obstacleToSpawnMedium;
-			}
-			if((int)(camMain.transform.position.y) / 100 == 5)
+				difficultyStage = stage;
+				currentObstacle = ObstacleForStage(stage);
+			}
+
+			j++;
+			
+			// Every checksPerSpeedIncrease checks (5 seconds at the defaults); a value below 1 counts
+			// as 1 so the modulo never divides by zero.
+			int pollsPerIncrease = Mathf.Max(1, checksPerSpeedIncrease);
+			if((j % pollsPerIncrease == 0) && speedIncreasesDone < speedIncreaseCount)
 			{
-				currentObstacle = obstacleToSpawnHard;
-			}
-
-			j++;
-			
-			//Every 5 seconds
-			if((j % 50 == 0) && j < 300)
-			{
-				scriptNPC.speed += 0.1f;
-				cameraSpeed += 0.01f;
+				scriptNPC.speed += npcSpeedIncrease;
+				cameraSpeed += cameraSpeedIncrease;
+				speedIncreasesDone++;
 			}
 		}
 	}
